When branch nodes are folded back into edge paths, a bent child edge that points toward the root can make the children's alignment come out wrong. The answer should not depend on which way the first child edge points, so that joined paths stay orthogonal.

AlignsVertically takes the first child edge and, when its shape has more than one symbol, looks at text[0] and returns true if that symbol is not vertical. This reads the segment at the branch node only when the edge leaves the branch node. A reversed edge runs from the child to the branch node, so its shape starts at the child and text[0] describes the wrong end. The caller computes the flag next to lastDirection, and it probably decides there whether the last bend of the parent path is moved onto the centre's axis. A wrong flag would then skip a needed move or make an unneeded one.

Take children placed below their parent. An edge running away from the branch node with shape ">_" has '>' first, which is horizontal, so the method returns true. The same route stored on a reversed edge should read "^<". The present lines see '^', which is vertical, and return false. Reading the last symbol gives '<', and the result is true again. The ">_" edge still gives true, because its first symbol is still the one used.

I pass the reversed edges into the method and pick the symbol at the branch end. Asking the shape graph for the dual edge and reading its first symbol would be another way, but I am not sure the dual is still usable this late, whereas the method already reads the edge's own shape. Picking a forward edge instead of the first one fails when every child edge is reversed. The one-symbol case needs no change: turning a straight edge around swaps up for down or left for right, and IsVertical answers the same.

A test should route a branch whose first child edge is bent and reversed, next to the same tree with that edge pointing away from the root, and expect the same alignment and only horizontal or vertical segments in the joined paths. It should also cover sideways trees, where both must give false. It still has to be checked that the shape held for a reversed edge is always written in that edge's own direction; the reversed reading rests on that.

@@ -1237,7 +1237,7 @@
 					// centre is added to each child path instead.
 					pathList.RemoveCell(pathList.LastCell);
 					YPoint center = graph.GetCenter(node);
-					bool alignsVertically = AlignsVertically(edgeList);
+					bool alignsVertically = AlignsVertically(edgeList, reversedEdges);
 					string text = shapeGraph.GetEdgeShape(edge);
 					OrthogonalDirection lastDirection = OrthogonalDirection.FromSymbol(text[text.Length - 1]);
 					// If the last parent segment and the child segments lie in different
@@ -1318,9 +1318,10 @@
 
 	/// <summary>
 	/// Looks only at the first child edge. A one-symbol shape is judged by its direction in the
-	/// shape graph, a longer shape by whether its first symbol is not vertical.
-	/// </summary>
-	private bool AlignsVertically(EdgeList edges)
+	/// shape graph, a longer shape by whether its symbol at the branch node is not vertical. That
+	/// is the first symbol, or the last one for an edge in reversedEdges.
+	/// </summary>
+	private bool AlignsVertically(EdgeList edges, IObjectSet reversedEdges)
 	{
 		zaldaNia.Algorithms.Edge edge = edges.FirstEdge();
 		string text = shapeGraph.GetEdgeShape(edge);
@@ -1328,7 +1329,14 @@
 		{
 			return shapeGraph.GetEdgeDirectionSymbol(edge).IsVertical();
 		}
-		return !OrthogonalDirection.FromSymbol(text[0]).IsVertical();
+		// A reversed edge runs from the child to the branch node, so its segment at the branch
+		// node is the last one.
+		char branchSymbol = text[0];
+		if (reversedEdges.Contains(edge))
+		{
+			branchSymbol = text[text.Length - 1];
+		}
+		return !OrthogonalDirection.FromSymbol(branchSymbol).IsVertical();
 	}
 
 	private void RemoveConnectorEdges(LayoutGraph graph)
